The loop that removes stored key pairs spreads its rule over two nested conditions whose braces are indented misleadingly, so it is easy to misjudge which pairs are deleted. The fingerprint lookup for incoming pairs is also wordier than it needs to be. Make both matching decisions easy to read at a glance, while the same pairs are still added, updated and deleted as today.

The removal loop walks region.KeyPairs and makes one decision per stored pair, but it expresses that decision as two if statements, one inside the other. The outer one asks whether the fingerprint is null or absent from keyPairFingerprints; the inner one asks that neither IsBeingCreated nor IsBeingDeleted is set. The braces do not line up with the statements they belong to, so the inner block looks as if it closes somewhere else. Since this code deletes stored data, its rule should not have to be worked out by counting braces. The lookup for incoming pairs has a milder form of the same awkwardness: it filters with Where and then calls FirstOrDefault, when it only wants the first match.

I want the loop to ask one question and the rule to sit in one small private method beside it. Re-indenting alone would fix the layout but leave two nested comments explaining two halves of one rule. Joining everything with && in a single condition is shorter, yet it mixes a null test, a negated Contains and two negated flags on one line, and leaves no natural spot for the existing explanations. A method that first rules out pairs in transition and then answers the fingerprint question keeps each comment next to the test it describes.

The flags are now read before the fingerprint, where today they are read only once a pair turns out to be unreported. The combined result is a plain conjunction, so order does not affect the answer, and these properties are probably simple entity values with no side effects on reading. Take a stored pair with fingerprint "aa:bb", both flags false and an input that lacks that fingerprint: the outer and inner conditions both hold today, and DeleteKeyPair is called; the new method passes the flag check, finds the fingerprint missing and returns true, so the call still happens. With a null fingerprint and IsBeingCreated true, the outer condition holds today but the inner one fails, and nothing is deleted; the new method returns false at its first check.

The null test has to survive as it stands. If the input also contains a null fingerprint, the list contains null, and a bare Contains would treat the stored pair as reported. Keeping the explicit test means such a pair still counts as unreported. On the lookup side, FirstOrDefault with the predicate returns the first matching element or null just as the filtered form does, including when both fingerprints are null, so the branch on existingKeyPair == null decides the same way.

Tests should pin the rule rather than the shape: an unreported pair with clear flags is deleted, a reported one is kept, either flag alone protects an unreported pair, and a null fingerprint is deleted even when the input holds a null one. The loop keeps enumerating region.KeyPairs directly and still passes the same arguments to DeleteKeyPair, so nothing else needs to change alongside it.

@@ -109,7 +109,7 @@
             foreach (var kp in keyPairs)
             {
                 this.keyPairFingerprints.Add(kp.Fingerprint);
-                var existingKeyPair = this.existingKeyPairs.Where(k => k.Fingerprint == kp.Fingerprint).FirstOrDefault();
+                var existingKeyPair = this.existingKeyPairs.FirstOrDefault(k => k.Fingerprint == kp.Fingerprint);
                 if (existingKeyPair == null)
                 {
                     this.dataContext.AddKeyPair(region, kp);
@@ -129,18 +129,27 @@
         {
             foreach (var existingKp in region.KeyPairs)
             {
-                // A stored pair with a null fingerprint counts as unreported, whatever the input
-                // holds.
-                if (existingKp.Fingerprint == null || !keyPairFingerprints.Contains(existingKp.Fingerprint))
-                    {
-                        // Pairs flagged as being created or being deleted are left alone even when
-                        // missing from the input.
-                        if (!existingKp.IsBeingCreated && !existingKp.IsBeingDeleted)
-                    {
-                        this.dataContext.DeleteKeyPair(region, existingKp);
-                        }
+                if (this.ShouldDelete(existingKp))
+                {
+                    this.dataContext.DeleteKeyPair(region, existingKp);
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a stored key pair is gone, judged by the fingerprints of the input.
+        /// </summary>
+        private bool ShouldDelete(KeyPair existingKp)
+        {
+            // Pairs flagged as being created or being deleted are left alone even when missing
+            // from the input.
+            if (existingKp.IsBeingCreated || existingKp.IsBeingDeleted)
+            {
+                return false;
+            }
+
+            // A stored pair with a null fingerprint counts as unreported, whatever the input holds.
+            return existingKp.Fingerprint == null || !this.keyPairFingerprints.Contains(existingKp.Fingerprint);
+        }
 	}
 }
